The health bar above a fish always shows its fill in one fixed colour, so a nearly dead fish looks the same at a glance as a healthy one. Designers should be able to turn on, per prefab, a colour that shifts from a "low health" tint to a "high health" tint as the bar slides. Existing prefabs must look exactly as they do today unless they opt in.

Today the gauge only animates `fillAmount`. In `UpdateGauge`, while `m_timer` has not passed 1, the fill is lerped from `m_nowHealth / m_maxHealth` to `m_afterHealth / m_maxHealth`. The fill image's colour is never touched there. The only colour writes come from `UpdateInactive`, which rebuilds each image's colour from its own r, g and b and sets only the alpha from `m_inactiveTimer`. So whatever tint the prefab was authored with stays for the whole life of the bar, and the only cue for how much health is left is the length of the fill.

The tint should follow the fill that is actually on screen, not the target value, so colour and length move together during the slide. The natural hook is right after `fillAmount` is assigned in `UpdateGauge`. I can feed the new `fillAmount` into `Color.Lerp` between a low colour and a high colour. I keep this in a small helper, so that `UpdateGauge` stays readable and the opt-out check sits in one place. I considered computing the colour in `ChangeHealth` from the target fraction, but then the colour would jump at once while the bar is still sliding, which looks wrong.

Alpha needs care. The fill image is probably also listed in `m_HealthImages`, and `UpdateInactive` owns its alpha during the fade. The helper therefore writes only r, g and b and keeps `m_FishHealth.color.a`. `UpdateInactive` already keeps r, g and b when it changes alpha, so the tint survives the fade untouched. Within a frame, `UpdateGauge` runs before `UpdateInactive`, and the two writes don't fight each other. Once the fill finishes, `UpdateGauge` returns early, so the last tint simply stays.

The feature is gated by a serialized bool that defaults to false. Prefabs saved before this change have no value for the field and load it as false, so their appearance doesn't change. The two colours default to `Color.green` for high and `Color.red` for low, so turning the option on gives a sensible result without further setup. Both `Mathf.Lerp` and `Color.Lerp` clamp their parameter, and `fillAmount` is already in the 0 to 1 range, so no extra clamping is needed. A zero `m_maxHealth` would still produce NaN as it does now, and that is outside this change. A test should check three things: with the option off the fill colour never changes, with it on the rgb tracks `fillAmount`, and the alpha set by the fade is left alone.

As an example, take `ChangeHealth(80, 50, 100)`. Today the fill slides from 0.8 to 0.5 and stays in the prefab colour. With the option on and the default colours, the first frame tints it roughly (0.2, 0.8, 0) and the end of the slide gives about (0.5, 0.5, 0). After `ChangeHealth(20, 5, 100)` it moves from (0.8, 0.2, 0) towards (0.95, 0.05, 0), which is almost pure red.

@@ -13,6 +13,14 @@
     private Canvas m_Canvas = default;
     [SerializeField] private Image m_FishHealth = default;
     [SerializeField] private Image[] m_HealthImages = default;
+
+    /// <summary>
+    /// When enabled, the fill is tinted between the low and high colours by the shown fraction.
+    /// Off by default so existing prefabs keep their authored colour.
+    /// </summary>
+    [SerializeField] private bool m_useHealthColor = false;
+    [SerializeField] private Color m_highHealthColor = Color.green;
+    [SerializeField] private Color m_lowHealthColor = Color.red;
 
     private float m_nowHealth = default;
     private float m_afterHealth = default;
@@ -112,7 +120,20 @@
         }
         // Example: ChangeHealth(80, 50, 100) slides the fill from 0.8 to 0.5.
         m_FishHealth.fillAmount = Mathf.Lerp(m_nowHealth / m_maxHealth, m_afterHealth / m_maxHealth, m_timer);
+        UpdateGaugeColor();
         m_timer += Time.deltaTime;
+    }
+
+    private void UpdateGaugeColor() 
+    {
+        if(m_useHealthColor == false)
+        { 
+            return; 
+        }
+        // Tints by the displayed fill, so the colour slides together with the bar.
+        Color color = Color.Lerp(m_lowHealthColor, m_highHealthColor, m_FishHealth.fillAmount);
+        // Keeps the current alpha, which UpdateInactive owns during the fade.
+        m_FishHealth.color = new Color(color.r, color.g, color.b, m_FishHealth.color.a);
     }
 
     private void UpdateInactive()
